The example quietly turns any mode other than the exact, case-sensitive "R/O" into "allow all access". A typo such as "r/o", "RO" or "readonly" therefore sets up a filter far weaker than the user meant, and nothing on screen shows it. The mode should be strict. "R/O" and "All" should be accepted in any letter case. Anything else should be rejected with the usage and exit code 1, and this check should happen before the protector is installed or started. Each added filter should also be reported with the mode it got and the back end's result.

Today the mode check sits inside the loop that configures the back end. The line `uint flags = args[i + 1] == "R/O" ? (uint)FilterFlags.AllowReadOnly : 0;` picks flags with an exact ordinal comparison, and its comment says so openly: any other mode gives 0, which allows all access. The usage line advertises only "R/O|All". Even so, "All" is not checked at all. It is simply what every non-matching string falls into. For a protection example this is the wrong default to fall into by accident. The user asked for a restriction, and the program grants less protection without a word.

Timing is the second problem. The argument check at the top of `Main` only looks at the count: no arguments, or a count that is not a multiple of three. By the time a mode is interpreted, `Protector.Instance` has been obtained and `Install()` and `Start()` have already run. Bad input should be caught before anything touches the driver, the same way a partial triple already is.

I want the modes validated in a pass of their own, right after the count check. Each mode goes through a small parser that accepts "R/O" and "All" with `StringComparison.OrdinalIgnoreCase` and rejects everything else. The parsed flags land in a `uint[] modes` array indexed by `i / 3`, and the configuring loop reads its flags from there, so the mode is interpreted in only one place. If a mode fails, the program prints which mode and which path it belonged to, prints the usage, and returns 1. That matches the existing exit code for malformed arguments.

I could instead keep parsing inside the loop and just `continue` past bad triples. That would still install and start the protector, and it would leave a half-configured set of filters, which is worse than refusing outright. I could also make the existing ternary case-insensitive and leave everything else alone. "r/o" would then work, but "RO" would still silently become All, so the actual hazard would remain. A rejecting parser with an explicit "All" branch is the smallest shape that removes the silent fallthrough.

The usage text is now printed from two places, the count check and the mode check. So I am moving it into a `PrintUsage` helper and adding one line that explains the two modes and says they are case-insensitive. The existing usage and whitelist lines stay character for character. The comment above the count check needs updating to say that an unknown mode also prints the usage and exits with 1, before the protector is touched. The comment inside the loop about "Any other mode gives 0" becomes false and has to be rewritten.

For visibility, the loop also keeps the `int` that `BP_AddFilter` returns, which is discarded today. It prints one line per filter: the path, the mode shown as "R/O" or "All", the number of whitelist names after empty entries are dropped, and the result. The user then sees exactly how each triple was read. The later part of `Main` is unchanged: the listing, the lookup and deletion of the first path, and the teardown.

Here are two examples. With `C:\data RO a.exe`, today "RO" is not equal to "R/O", so flags become 0. The protector is installed and started, and an allow-all filter is added without comment. Under the new lines, "RO" matches neither accepted mode. The program prints `Unknown mode "RO" for C:\data`, then the usage, and returns 1 before `Protector.Instance` is ever read. With `C:\data r/o a.exe,,b.exe,`, today the result is again flags 0. Now it gives `AllowReadOnly`, and the new report line reads `AddFilter(C:\data, R/O, 2 names): ` followed by whatever the back end returned.

Edge cases: an empty mode string is rejected, since it equals neither word. A mixed set of triples where only the last mode is bad is rejected as a whole, with nothing installed. Passing `modes[i / 3]` as an `out` argument is legal because array elements are variables. A test should pin down that "r/o", "R/O" and "ALL" are accepted, that "RO", "readonly" and "" exit with 1 and print the usage, that no Install output appears in the failing cases, and that a valid run prints one AddFilter line per triple.

@@ -10,6 +10,13 @@
         [DllImport("BackEndProtector", CharSet = CharSet.Unicode)]
         private static extern int BP_AddFilter(string path, uint flags, string[] whitelist, uint count);
 
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: ProtectorExample PATH R/O|All WHITELIST [PATH R/O|All WHITELIST]...");
+            Console.WriteLine("  WHITELIST: comma-separated, e.g. backup.exe,explorer.exe");
+            Console.WriteLine("  R/O allows read-only access, All allows all access (either in any case)");
+        }
+
         private static void PrintFilters(Protector protector)
         {
             Console.WriteLine("Filters:");
@@ -17,15 +24,43 @@
                 Console.WriteLine(String.Format("  {0}", filter));
         }
 
+        // Turns a mode argument into filter flags. "R/O" and "All" are accepted in any case; any
+        // other text is rejected so that a typo is not silently taken as All.
+        private static bool TryParseMode(string mode, out uint flags)
+        {
+            if (String.Equals(mode, "R/O", StringComparison.OrdinalIgnoreCase))
+            {
+                flags = (uint)FilterFlags.AllowReadOnly;
+                return true;
+            }
+            if (String.Equals(mode, "All", StringComparison.OrdinalIgnoreCase))
+            {
+                flags = 0;
+                return true;
+            }
+            flags = 0;
+            return false;
+        }
+
         private static int Main(string[] args)
         {
-            // Arguments come in triples of path, mode and whitelist. No arguments at all, or a
-            // partial triple, prints the usage and exits with 1.
+            // Arguments come in triples of path, mode and whitelist. No arguments at all, a
+            // partial triple or an unknown mode prints the usage and exits with 1, before the
+            // protector is touched.
             if (args.Length == 0 || args.Length % 3 != 0)
             {
-                Console.WriteLine("Usage: ProtectorExample PATH R/O|All WHITELIST [PATH R/O|All WHITELIST]...");
-                Console.WriteLine("  WHITELIST: comma-separated, e.g. backup.exe,explorer.exe");
+                PrintUsage();
                 return 1;
+            }
+            uint[] modes = new uint[args.Length / 3];
+            for (int i = 0; i < args.Length; i += 3)
+            {
+                if (!TryParseMode(args[i + 1], out modes[i / 3]))
+                {
+                    Console.WriteLine(String.Format("Unknown mode \"{0}\" for {1}", args[i + 1], args[i]));
+                    PrintUsage();
+                    return 1;
+                }
             }
 
             Protector protector = Protector.Instance;
@@ -41,10 +76,11 @@
                 // Empty names from doubled or trailing commas are dropped, so "a.exe,,b.exe,"
                 // gives two entries.
                 string[] whitelist = args[i + 2].Split(',', StringSplitOptions.RemoveEmptyEntries);
-                // Only the exact, case-sensitive "R/O" sets AllowReadOnly. Any other mode gives 0,
-                // which allows all access.
-                uint flags = args[i + 1] == "R/O" ? (uint)FilterFlags.AllowReadOnly : 0;
-                BP_AddFilter(args[i], flags, whitelist, (uint)whitelist.Length);
+                // The mode was checked above: R/O sets AllowReadOnly, All gives 0, which allows
+                // all access.
+                uint flags = modes[i / 3];
+                int result = BP_AddFilter(args[i], flags, whitelist, (uint)whitelist.Length);
+                Console.WriteLine(String.Format("AddFilter({0}, {1}, {2} names): {3}", args[i], flags == 0 ? "All" : "R/O", whitelist.Length, result));
             }
             PrintFilters(protector);
 
